The nonce store takes its lock in two different ways. Al uses a block around `EnterScope()`, while Tuket and BaglantiKapandi use a using-declaration with a discard. The purge loops in Al and BaglantiKapandi also copy the matching keys into a fresh list before removing them. A comment defends this by saying that removing during enumeration would throw, which is no longer true for Dictionary on this runtime.

The store should use one plain, readable locking form and remove entries in place, with the outdated comment corrected. Every result, cap and expiry rule must stay exactly as it is today.

All three mutating members hold `_kilit`, a `System.Threading.Lock`, but they take it in different ways. Al writes `using (_kilit.EnterScope())` with a block. Tuket and BaglantiKapandi write `using var _ = _kilit.EnterScope();`, so the lock lasts until the end of the method and the scope is a discard. These are the same operation written two ways. The using-declaration form is easy to misread, because nothing on the page shows where the critical section ends. The language has a direct form for this: `lock` on an expression whose static type is `Lock` enters and leaves the lock through the same scope mechanism. The field is declared as `Lock`, not `object`, so `lock (_kilit)` gets that behaviour and does not fall back to `Monitor`.

The second awkward spot is the purge. Al runs `_bekleyen.Where(...).Select(k => k.Key).ToList()` and then removes each key. BaglantiKapandi does the same with a different predicate. The comment above the Al loop explains the copy by saying that removing entries during enumeration would throw. That was once true. Since .NET Core 3.0, however, `Dictionary.Remove` does not invalidate an active enumerator. This code already relies on the `Lock` type, which is much newer, so the copy only costs a LINQ pipeline and a list allocation on every call. That cost falls while the lock is held, and Al is the hot path. The comment is now false, so it has to be corrected rather than left in place.

I considered pulling both purges into a private helper that takes a predicate over the value tuple. Each loop is two short lines, though, and a delegate parameter would hide the condition that matters in each place. Two explicit loops, `foreach (var (k, v) in _bekleyen)` followed by a conditional `Remove(k)`, read more plainly. `KeyValuePair` deconstructs, and `v` keeps the tuple element names, so `v.Son` and `v.Baglanti` work without change.

The semantics stay the same. Al still purges expired entries before checking the caps. The expiry test is still `v.Son <= simdi`, with `simdi` read once under the lock. It still returns null when `_bekleyen.Count >= ToplamEnCok` or when this connection already holds `BaglantiBasinaEnCok` entries, and the comment describing those null cases stays accurate. Tuket keeps its order: a missing or foreign token returns false and is left in place, and a matching token is removed before the expiry comparison `v.Son > saat.GetUtcNow()`. Because that comparison now runs inside the `lock` block, the clock is still read while the lock is held.

Here is an example. Suppose three entries are pending, two of them with `Son` equal to `simdi` and one expiring 30 seconds later. Today Al builds a two-element key list, removes both keys, sees a count of 1 and issues a nonce, which leaves 2 entries. With in-place removal the enumerator skips nothing and visits each entry exactly once. The same two entries go, one remains, a nonce is issued and 2 entries are left, with no list allocated. For a second case, Tuket on a token whose `Son` is exactly now returns false and the token is gone, both before and after the change.

There is one subtlety. Removing the current entry during enumeration is safe, but adding entries while enumerating is not. Neither loop adds anything: Al adds the new nonce only after its loop has finished. Reentrancy is not a concern either, because no locked section calls back into another locked member.

The header comment says the three members share one dictionary under a single lock, and that remains true. The public surface is unchanged. `GecerlilikSn`, `BaglantiBasinaEnCok`, Al, Tuket, BaglantiKapandi and BicimGecerli keep their signatures, and the WebSocket handler and the DI registration probably need nothing.

The existing tests already exercise the caps, wrong-connection redemption, double redemption, BaglantiKapandi freeing room and expiry after `GecerlilikSn`. One further case would pin down in-place purging specifically. Fill a connection to `BaglantiBasinaEnCok`, advance the fake clock by `GecerlilikSn`, and assert that Al returns a non-null nonce again. Then assert that one of the old tokens can no longer be redeemed.

@@ -29,12 +29,13 @@
 
     public string? Al(Guid baglanti)
     {
-        using (_kilit.EnterScope())
+        lock (_kilit)
         {
             DateTimeOffset simdi = saat.GetUtcNow();
-            // Expired entries are removed first so they don't count against the caps. The keys are
-            // copied with ToList because removing entries during enumeration would throw.
-            foreach (string k in _bekleyen.Where(k => k.Value.Son <= simdi).Select(k => k.Key).ToList()) _bekleyen.Remove(k);
+            // Expired entries are removed first so they don't count against the caps. Dictionary
+            // allows Remove while it is being enumerated, so the keys need no separate copy.
+            foreach (var (k, v) in _bekleyen)
+                if (v.Son <= simdi) _bekleyen.Remove(k);
             // Returns null once 256 tokens are pending overall, or once this connection already
             // holds 16.
             if (_bekleyen.Count >= ToplamEnCok || _bekleyen.Values.Count(v => v.Baglanti == baglanti) >= BaglantiBasinaEnCok) return null;
@@ -46,20 +47,25 @@
 
     public bool Tuket(Guid baglanti, string nonce)
     {
-        using var _ = _kilit.EnterScope();
-        // A token presented with the wrong connection id is left in place and still usable by its
-        // owner.
-        if (!_bekleyen.TryGetValue(nonce, out var v) || v.Baglanti != baglanti) return false;
-        _bekleyen.Remove(nonce);
-        // The token is removed even when expired, so it can never be retried, and the call is true
-        // only if its expiry is still ahead.
-        return v.Son > saat.GetUtcNow();
+        lock (_kilit)
+        {
+            // A token presented with the wrong connection id is left in place and still usable by
+            // its owner.
+            if (!_bekleyen.TryGetValue(nonce, out var v) || v.Baglanti != baglanti) return false;
+            _bekleyen.Remove(nonce);
+            // The token is removed even when expired, so it can never be retried, and the call is
+            // true only if its expiry is still ahead.
+            return v.Son > saat.GetUtcNow();
+        }
     }
 
     public void BaglantiKapandi(Guid baglanti)
     {
-        using var _ = _kilit.EnterScope();
-        foreach (string k in _bekleyen.Where(k => k.Value.Baglanti == baglanti).Select(k => k.Key).ToList()) _bekleyen.Remove(k);
+        lock (_kilit)
+        {
+            foreach (var (k, v) in _bekleyen)
+                if (v.Baglanti == baglanti) _bekleyen.Remove(k);
+        }
     }
 
     public static bool BicimGecerli(string? nonce) =>
